Every NetworkAGMInfo listens to its port's byte-count notifications from construction onwards, even when nobody has subscribed to BytesReceived or BytesSent. Each notification during a transfer then makes a call into the unit that finds no handler and does nothing, and this continues after Cleanup. A unit without byte-count listeners should add no work to the port's send and receive path. Anyone who does subscribe, at any time and from any thread, must still get every later notification once per handler, with the unit as sender, including after Cleanup as today.

Both constructors attach four handlers to the port: data, network error, bytes received and bytes sent. The last two go to small relay methods that check BytesReceived or BytesSent for null and, if there is a handler, raise it with this unit as sender. So the port always has a byte-count listener, whether or not anyone outside has asked for byte counts.

The byte-count notifications sit on the busiest path this class has, since they accompany traffic in both directions. With no handler on the unit, each one costs a delegate invocation, a field read and a return. That is small per call, and I don't want to oversell it, but it is pure waste that scales with traffic and with the number of connected units. AGMNetworkManager hooks DataReceived and ErrorOccurred on its units; byte counts are probably only of interest to something like an activity indicator, so the idle case is likely common.

The cause is that the attachment is tied to the lifetime of the unit when it ought to be tied to the presence of a listener. The null check in the relay comes too late, because by then the port has already made the call. The only way to avoid the call is for the port not to hold the relay at all while there is nothing to relay.

So I give BytesReceived and BytesSent explicit add and remove accessors over private delegate fields. When the first handler arrives, the accessor attaches the matching relay to the port; when the last one leaves, it detaches it. The two directions are independent, so a listener for received bytes does not bring back the sent relay. Names, delegate type and the += and -= syntax stay the same for callers. C# only lets the declaring class raise a field-like event, so no subclass can depend on reading these events directly.

An alternative would be to forward the subscription straight to the port, but the signatures differ: the port's handler takes no arguments, while this one passes the unit. I would need a wrapper per handler and a way to find it again on removal. Keeping one relay per direction and switching it on and off is simpler, and it preserves ordinary multicast behaviour, including a handler that is added twice being called twice.

Take a unit with no byte-count handler and a port that raises bytes-received 1000 times. Under the present lines the relay runs 1000 times and each time finds BytesReceived null. Under the new lines the relay is never attached, so it runs zero times, and the result seen from outside is the same: nothing is raised.

Now take two handlers, A and B, on BytesReceived. Adding A moves the field from null to non-null and attaches the relay; adding B finds it non-null and attaches nothing more. One port notification therefore gives one call to A and one to B, as it does today. Removing B leaves A in the field, so the relay stays; removing A empties it and the relay is detached. If I attached on every add instead, A and B would each be called twice, which is why the accessors look at the transition and not just at the operation.

The transition test also has to cope with awkward operands. Adding a null delegate leaves the field null, so the add accessor checks that it really became non-null before attaching. Removing a handler that was never added leaves the field as it was: if it was already null, nothing is detached, and if other handlers remain, the relay stays. These cases are harmless today and should remain so.

Threading needs care, because a compiler-generated event updates its field atomically and hand-written accessors do not. Here the field and the port attachment must also agree. Without protection, one thread removing the last handler while another adds a new one could leave a handler in the field with no relay on the port. A private lock around both steps prevents that. It is taken only when subscribing or unsubscribing, never in the relays, so the path I am trying to lighten gains no locking.

Detaching can race with a notification already under way: the port may have picked up the relay just before it was removed. The relay then runs with a field that may turn null between the check and the call. I therefore copy the field into a local and test and invoke that copy. As with any multicast event, a handler can still get one last call that was in flight when it was removed.

Cleanup drops only the error and data handlers today and leaves both byte-count relays on the port. I keep that for units with listeners, because someone still subscribed after Cleanup gets notifications now and should go on getting them. For a unit without byte-count listeners, Cleanup now leaves none of these four relays behind. The comment there describes the byte-count relays always staying attached and the one at the top of the file describes each constructor attaching everything, so both need rewording. One subtle difference is order: code that subscribes to the port's byte-count events directly may now run before the relay, if the unit gets its first handler later. I accept that.

One thing remains to be checked: the port must tolerate having no byte-count subscribers, since until now wrapping it guaranteed one. It probably tests for null before raising, but that deserves a look. A test should drive a real loopback connection and pin down that a handler added after construction is called once per notification with the unit as sender, that two handlers do not double the calls, that removing and adding again resumes delivery, that each direction works alone, and that a subscribed handler still hears the port after Cleanup.

@@ -1,6 +1,7 @@
 /*
- * Wraps one NetworkSerialPort as a unit. Each constructor subscribes to the port's data, error and
- * byte-count events and re-raises them as this object's own events, with itself as sender.
+ * Wraps one NetworkSerialPort as a unit. Each constructor subscribes to the port's data and error
+ * events; the port's byte-count events are subscribed to only while BytesReceived or BytesSent has
+ * a handler. All of them are re-raised as this object's own events, with itself as sender.
  * Received bytes go first to DataReceived subscribers and are then routed by the inherited
  * dataMode to NMEA parsing or to file-packet handling.
  */
@@ -33,8 +34,60 @@
 		public event MessageHandler	ErrorOccurred;
 
 		public delegate void		EmptyEventHandler(NetworkAGMInfo agm);
-		public event EmptyEventHandler BytesReceived;
-		public event EmptyEventHandler BytesSent;
+
+		// The port reports byte counts throughout a transfer, so each relay is attached to it only
+		// while the matching event has a handler. The lock keeps handler list and relay in step.
+		private readonly object		_byteCountLock = new object();
+		private EmptyEventHandler	_bytesReceived;
+		private EmptyEventHandler	_bytesSent;
+
+		public event EmptyEventHandler BytesReceived
+		{
+			add
+			{
+				lock (_byteCountLock)
+				{
+					bool wasIdle = (_bytesReceived == null);
+					_bytesReceived += value;
+					if (wasIdle && _bytesReceived != null)
+						_port.BytesWereReceived += new NetworkSerialPort.EmptyEventHandler(_port_BytesWereReceived);
+				}
+			}
+			remove
+			{
+				lock (_byteCountLock)
+				{
+					bool wasActive = (_bytesReceived != null);
+					_bytesReceived -= value;
+					if (wasActive && _bytesReceived == null)
+						_port.BytesWereReceived -= new NetworkSerialPort.EmptyEventHandler(_port_BytesWereReceived);
+				}
+			}
+		}
+
+		public event EmptyEventHandler BytesSent
+		{
+			add
+			{
+				lock (_byteCountLock)
+				{
+					bool wasIdle = (_bytesSent == null);
+					_bytesSent += value;
+					if (wasIdle && _bytesSent != null)
+						_port.BytesWereSent += new NetworkSerialPort.EmptyEventHandler(_port_BytesWereSent);
+				}
+			}
+			remove
+			{
+				lock (_byteCountLock)
+				{
+					bool wasActive = (_bytesSent != null);
+					_bytesSent -= value;
+					if (wasActive && _bytesSent == null)
+						_port.BytesWereSent -= new NetworkSerialPort.EmptyEventHandler(_port_BytesWereSent);
+				}
+			}
+		}
 		#endregion
 		public NetworkSerialPort	networkPort			{ get { return _port; } }
 		public int					TransferReadyTimeout{ get { return 20000; } }
@@ -49,18 +102,20 @@
 
 			_port.DataReceived		+= new NetworkSerialPort.DataReceivedHandler(_port_DataReceived);
 			_port.NetworkError		+= new NetworkSerialPort.StringHandler(_port_NetworkError);
-			_port.BytesWereReceived	+= new NetworkSerialPort.EmptyEventHandler(_port_BytesWereReceived);
-			_port.BytesWereSent		+= new NetworkSerialPort.EmptyEventHandler(_port_BytesWereSent);
+			// The byte-count relays are attached by the BytesReceived and BytesSent accessors.
 		}
 
 		private void _port_BytesWereSent()
 		{
-			if (BytesSent != null) BytesSent(this);
+			// The last handler may be removed while this runs, so work on a copy.
+			EmptyEventHandler handler = _bytesSent;
+			if (handler != null) handler(this);
 		}
 
 		private void _port_BytesWereReceived()
 		{
-			if (BytesReceived != null) BytesReceived(this);
+			EmptyEventHandler handler = _bytesReceived;
+			if (handler != null) handler(this);
 		}
 
 		public NetworkAGMInfo(NetworkSerialPort port, string agmName)
@@ -70,15 +125,13 @@
 
 			_port.DataReceived			+= new NetworkSerialPort.DataReceivedHandler(_port_DataReceived);
 			_port.NetworkError			+= new NetworkSerialPort.StringHandler(_port_NetworkError);
-			_port.BytesWereReceived		+= new NetworkSerialPort.EmptyEventHandler(_port_BytesWereReceived);
-			_port.BytesWereSent			+= new NetworkSerialPort.EmptyEventHandler(_port_BytesWereSent);
 		}
 
 
 		public override void Cleanup()
 		{
-			// Only the error and data subscriptions are removed; the byte-count relays stay
-			// attached to the port.
+			// Only the error and data subscriptions are removed; a byte-count relay stays attached
+			// to the port for as long as BytesReceived or BytesSent still has a handler.
 			_port.NetworkError		-= new NetworkSerialPort.StringHandler(_port_NetworkError);  
 			_port.DataReceived		-= new NetworkSerialPort.DataReceivedHandler(_port_DataReceived);
 		}
